Releasing on a ranking row lights its "selected" marker, but nothing here ever puts that marker out. After a few releases several rows are lit at once, and when new ranking data arrives the marker stays at the old position although another entry may now be there.

Make it a real selection. Releasing on a row should leave only that row lit. When the ranking is refreshed, the marker should move to the row that now holds the same name, or go out if that name is gone or cannot be determined. Row contents and layout must stay as they are.

The present handler for a release does one thing with the marker. It takes the V_Ranking on the parent of the released object and sets the renderer of its "selected" entry to enabled. It does not remember which row it lit, so it has nothing to switch off the next time. The marker therefore works as a trail of everything that has been touched, not as a selection.

Take two releases, first on row 2 and then on row 5. With the present lines, row 2 gets its renderer enabled, then row 5 does, and both remain lit. With the new lines, the second release finds row 2 remembered in selected_item, disables its marker, and enables the one on row 5. Releasing row 5 again leaves it lit, because selectItem only switches the old marker off when the old item differs from the new one. I do not want a second release to act as a deselect, since today it leaves the row lit and the request does not ask for a toggle.

The second half of the problem is the refresh. The loop posts "setItemInfo" once per row and then ends, with nothing about the marker. Rows are fixed objects and their contents are replaced, so a marker belongs to a position while the user thinks of it as belonging to an entry. Suppose row 2 is lit and holds the name A, and the next payload puts A in row 0 and B in row 2. As things stand, the marker remains on row 2 and now points at B, unless the receiver of "setItemInfo" happens to clear it, which still has to be checked. With the change, A is found at index 0 and the marker moves there.

Simply clearing the marker on every refresh would be less code, and it would stop the marker from pointing at the wrong entry. It would also throw away the user's choice each time the list is resent, even when nothing has moved. Following the name costs one comparison per row and gives the result a user expects, so I prefer it and keep clearing as the answer for when the name cannot be found.

To follow a name I need to know what each row shows. I keep row_names, filled inside the same loop that sends the rows out, and row_items, filled where the rows are instantiated. Both are indexed by the row number q2, and the payload index is one higher, hence row_names[index - 1]. The name comes from the column in key_v, which counts from 1, so nameOf subtracts one. That is probably the same column the row uses for its button, which makes it the natural identity of an entry.

I considered identifying an entry by its whole content instead. That would break on exactly the refreshes that matter, because a ranking value or position changes when an entry moves, and then nothing would match. Comparing only the name cell avoids this. Two entries with the same name would be ambiguous; findRow takes the first one from the top, which seems acceptable for a list where names are probably unique.

Several cases have no name. An index at or beyond itemlength has no entry, so its name is stored as null, which also wipes whatever an earlier and longer list left there. A payload without a recognised name column gives a column below 1, and nameOf returns null for it. The same goes for a row that is not an array or is too short. findRow answers -1 for a null name at once, so an empty row can never be matched with another empty row.

A release on an empty row still lights it, as it does today, and the next refresh puts the marker out because there is no name to follow. If the released parent is not among the rows kept here, Array.IndexOf gives -1; the item is still lit and only its name is unknown. That keeps the handler as permissive as it is now. One small difference is that a parent without a V_Ranking fails today at the HashMap access, whereas selectItem treats it as no selection.

The order inside the refresh matters. I restore the selection after the last "setItemInfo" rather than before the loop, because a row may reset its own visuals when it receives its data. If posting is synchronous, which is probable but worth checking, the marker is then set last and wins. The component is looked up with GetComponent at that moment and not when the rows are created, since I would rather not assume that it is already attached while the row is still being built.

Two arrays sized for the rows would repeat the literal 100, which the creation loop already has and the sending loop has as 101. If one of them changed alone, an array access would run out of range. I put the number into one constant, row_total, and let both loops use it. The bounds come out the same: index still runs from 1 to 100 and q2 from 0 to 99. Positions, row names and the posted item are not affected.

Nothing changes for the code that sets this up. It fetches the component, assigns Viewer and Msger, and both remain as they are. The new state is private, no notification is added, and the existing "setItemInfo" keeps its fields. What sends the release to on_release is outside the handler and should be checked in the running scene, since the feature depends on it.

A test should pin down these outcomes: releasing row 2 then row 5 leaves only row 5 lit; a refresh that moves the selected name from row 2 to row 0 lights only row 0; a refresh without that name lights nothing; and a refresh that leaves the name in place keeps the row lit. I would also select a row, send a shorter list that drops it, then send the full list again, and expect no marker, because the selection ended with the shorter list.

@@ -3,7 +3,8 @@
  * runs init, which caches the start point and creates every row through C_RankingItem.Build, then
  * registers for "InitRankingItems" and posts "CreatePerfabDone" on the default center.
  * InitRankingItems reads a header row, finds the button column, and posts one "setItemInfo"
- * notification per row.
+ * notification per row. At most one row carries the "selected" marker: on_release moves it, and
+ * after new data it follows the selected name to its new row, or goes out if the name is gone.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -19,6 +20,15 @@
 	private float page_length = (float)3;
 	private int page_num = (int)10;
 	private int page_has_num = (int)10;
+	// Number of rows built, and so the number of entries that can be shown.
+	private const int row_total = 100;
+	// Both arrays are indexed by the row number q2 given to Build. A name is null when the row
+	// has no entry or the name column is unknown.
+	private Transform[] row_items = new Transform[row_total];
+	private object[] row_names = new object[row_total];
+	// The row that carries the "selected" marker and the name it showed when it was selected.
+	private V_Ranking selected_item;
+	private object selected_name;
 
 	public M_RankingCutSet()
 	{
@@ -58,7 +68,56 @@
 		Transform itemObj = selectObj.transform.parent;
 		V_Ranking _RankingItem = itemObj.GetComponent<V_Ranking>();
 		
-		_RankingItem.HashMap["selected"].GameObj.renderer.enabled = true;
+		int row = Array.IndexOf(row_items, itemObj);
+		selectItem(_RankingItem, row >= 0 ? row_names[row] : null);
+	}
+	
+	// Moves the "selected" marker to item. A null item leaves no row selected.
+	private void selectItem(V_Ranking item, object itemName)
+	{
+		if(selected_item != null && selected_item != item) {
+			selected_item.HashMap["selected"].GameObj.renderer.enabled = false;
+		}
+		selected_item = item;
+		selected_name = itemName;
+		if(item != null) {
+			item.HashMap["selected"].GameObj.renderer.enabled = true;
+		}
+	}
+	
+	// Puts the marker on the row that now shows the selected name, or clears it if none does.
+	private void restoreSelection()
+	{
+		int row = findRow(selected_name);
+		if(row < 0) {
+			selectItem(null, null);
+			return;
+		}
+		selectItem(row_items[row].GetComponent<V_Ranking>(), selected_name);
+	}
+	
+	// Returns the first row showing itemName, or -1 if there is none or itemName is null.
+	private int findRow(object itemName)
+	{
+		if(itemName == null) {
+			return -1;
+		}
+		for(int i = 0; i < row_total; i++) {
+			if(RuntimeServices.EqualityOperator(itemName, row_names[i])) {
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	// Reads the name cell of one entry. column is 1-based, like key_v.
+	private object nameOf(object itemInfo, int column)
+	{
+		Array cells = itemInfo as Array;
+		if(cells == null || column < 1 || column > HxArray.getLength(cells)) {
+			return null;
+		}
+		return HxArray.getChildByIndex(cells, column - 1);
 	}
 	
 	private void InitRankingItems(Notification e)
@@ -89,7 +148,7 @@
 		haxe.lang.DynamicObject item = null;
 		// Indexes 1 to 100 skip the header, so status (index - 1) lines up with the row number q2
 		// given to Build.
-		for(int index = 1; index < 101; index++) {
+		for(int index = 1; index <= row_total; index++) {
 			item = new haxe.lang.DynamicObject();
 			
 			Reflect.setField(item, "status", index - 1);
@@ -102,8 +161,11 @@
 				Reflect.setField(item, "flag", true);
 			else
 				Reflect.setField(item, "flag", false);
+			row_names[index - 1] = index < itemlength ? nameOf(Reflect.field(item, "itemInfo"), key_v) : null;
 			Msger.PostNotification(this, "setItemInfo", item);
 		}
+		// Done after every row has its data, so the marker is set last.
+		restoreSelection();
 	}
 	
 	private void on_button_click(Notification e)
@@ -112,7 +174,7 @@
 	
 	private void HxRanking_Create_all_Txt()
 	{
-		for(int q2 = 0; q2 < 100; q2++) {
+		for(int q2 = 0; q2 < row_total; q2++) {
 			Vector3 pos = default(Vector3);
 			pos.x = startPoint.transform.position.x;
 			// Integer division picks the page: for q2 = 23, 23/10 = 2 pages of 3 units plus 23%10
@@ -123,6 +185,7 @@
 			Transform HxRanking_Item = (Transform) Instantiate(Viewer.HashMap["ranking_item"].GameObj.transform, pos, Quaternion.identity);
 			HxRanking_Item.parent = this.Viewer.transform;
 			HxRanking_Item.gameObject.name = "Ranking_message" + q2;
+			row_items[q2] = HxRanking_Item;
 			C_RankingItem itemC = new C_RankingItem();
 			itemC.Build(Msger, HxRanking_Item.gameObject, this.transform ,Viewer.HashMap["drag_back"].GameObj, q2);
 		}
